The head bone is found only when it is the anchor itself, the anchor's direct parent or one of its siblings. If the anchor is a weak point or centre transform that sits two levels under the skull, or in a holder apart from the skeleton, no bone is found. The eyes are then never looked for, and the head's own meshes are not recognised as part of the head. The head bone should be found whenever it clearly belongs to the anchor: above it at any depth within the model, or lying right at the sphere the anchor describes.

Today `HeadFinder.Find` picks the anchor transform, and `Anchor` reads a collider for the sphere and then calls `HeadBone(transform)`. That method tries three things in order: the transform's own name, its parent's name, and the names of its siblings. If none of them passes `IsHeadBoneName`, it returns null. `FindEyes` is then handed that null and returns an empty array, so the anchor ends up with no `Bone` and no `Eyes`.

Two things elsewhere in the program depend on those fields. The session uses `Head.Eyes` to push the camera ahead of the eyes with `EyesAhead`. The visuals test whether a renderer is a child of `anchor.Bone` to decide that it belongs to the head. A missing bone therefore costs more than a log line. The camera loses its eye clearance, and the head meshes are judged only by the rougher distance test against the sphere.

The lookup fails on shapes the rest of `Find` produces on purpose. The weak point branch returns the sniper hurt box, and the head centre branch returns a transform named "headcenter". The comment in `Anchor` already says such anchors sit "beside the real head bone", but being beside it is only one layout. A hurt box is quite often placed under a small holder object that hangs under the head: Head, then a holder, then HeadHurtBox. `HeadBone` tests the holder as the parent and the hurt box's siblings inside the holder, and it never climbs to Head. The other layout keeps every hurt box under a separate root apart from the skeleton. There the head bone is neither an ancestor nor a sibling, only a transform that happens to sit at the same spot.

Take the first layout. For Head, then HurtBoxHolder, then HeadHurtBox, the current lines return null, `Bone` is null and `Eyes` has length zero. After the change the parent check still fails on HurtBoxHolder and the sibling loop finds nothing. The walk upward then reaches Head and returns it, so `FindEyes` searches under Head and finds the eye bones there.

Now the second layout. A hurt box under a separate HurtBoxes root has a sphere collider of radius 0.25 under unit scale, and the skeleton's "Head" lies 0.1 m from the sphere centre. Today the result is null. The new lines compute a reach of twice the radius, 0.5 m. They scan the model for head-named transforms and take Head, because 0.1 is within 0.5. If the only other head-named transform lay 0.8 m away, it would be out of reach and the result would still be null. That limit is what keeps the lookup from grabbing an unrelated head.

I keep the order closest-first so that everything that works today still gives the same bone. The transform itself comes first, then its parent, then its siblings, exactly as now. Only after those does the lookup climb past the parent, and only after the whole climb does it fall back to the nearest head bone in the model. Suppose a hierarchy has both a sibling named "head" and a grandparent named "head". Today the sibling wins, and that stays true, because the extra ancestors are tried only after the siblings.

The climb has to stop somewhere. Walking to the scene root would let a name on the body object or anything above the model count as the head. So the walk stops at the model, inclusive, and it only runs while the ancestor is still under the model (`IsChildOf(model)`). The current code tests the parent even when the parent is the model, and the inclusive stop keeps that. If the anchor is the model itself, its parent is not a child of the model, so the climb does not start. The nearest-bone scan leaves the model out in the same way that `Search` never returns its root, and it skips the anchor, which was already tested.

The nearest-bone step needs the model and the anchor's sphere, but `Anchor` only receives a transform. I could thread `model` through all seven `Anchor` calls in `Find`. Instead I split the work. The current body of `Find` becomes a private `Locate` that only chooses the transform and reads its sphere, and the public `Find` keeps its signature and fills in `Bone` and `Eyes` afterwards. The bone lookup then runs once, in one place, with the finished anchor. It can read `anchor.Center` and `anchor.Radius`, which include the collider offset and the lossy scale and therefore describe the sphere the camera actually uses.

The reach is a constant multiple of `Radius`. When a collider is present it matches the real head size. When none is present it uses the fallback, which `Find` clamps between 0.1 and 0.6, so the reach runs from 0.2 to 1.2 m. Two radii means a bone inside the sphere or just outside its surface counts, which covers a skull bone at the neck joint below a hurt box centred on the face. Making the reach unlimited would let a chest anchor on a body with an oddly named head adopt a distant bone. That would make the visuals treat renderers far from the camera as head renderers.

The same fallback also helps the neck and chest anchors. `Search` does not accept "headbone", while `IsHeadBoneName` does. A body whose only head is named HeadBone ends at the neck or chest today, with no bone at all. Its head bone will now be taken if it lies within two radii of that anchor. That is a genuine improvement, because the head bone is the one the visuals should hide.

Among several candidates in reach, the nearest wins on `Vector3.Distance` to the centre, and ties keep the first one found in `GetComponentsInChildren` order. The search includes inactive transforms, as `FindEyes` already does, because a bone on an inactive branch still marks where the head is.

Callers keep every signature. `HeadFinder.Find` still takes the body, the model and the path and returns an anchor or null, and `Source`, `Transform`, `LocalCenter` and the radii are set exactly as before. What callers notice is that `Bone` is non-null in more cases and `Eyes` fills in with it. As a result, the session's eye clearance applies to those bodies, the visuals hide the head bone's child renderers, and the start-up log names the bone and a non-zero eye count. The doc comment on `Bone` promises only "at or beside the transform", so it has to describe the new reach as well. The comment in `Anchor` about looking for the bone separately moves with that code into `Find`.

Tests should cover four cases. First, a hurt box two levels under "Head" gets that Head as its bone. Second, a sibling head still beats a head-named grandparent. Third, a head bone under a separate root at 0.1 m from a sphere of radius 0.25 is taken, while one 0.8 m away is not. Fourth, a model whose root is named "head" never becomes its own bone through the nearest-bone scan. The existing `Source` assertions must keep passing unchanged, since the anchor choice itself does not change.

@@ -16,7 +16,8 @@
         public float FallbackRadius;
         public string Source;
         /// <summary>
-        /// The head bone found at or beside the transform, null when there is none.
+        /// The head bone found at, above or beside the transform, or else the nearest one lying at its
+        /// sphere, null when there is none.
         /// </summary>
         public Transform Bone;
         public Transform[] Eyes = new Transform[0];
@@ -65,8 +66,34 @@
     /// </summary>
     internal static class HeadFinder
     {
+        /// <summary>
+        /// How far from the anchor's centre a head bone may lie, in anchor radii, to be taken when it is
+        /// neither the anchor, above it nor beside it.
+        /// </summary>
+        private const float NearbyBoneReach = 2f;
+
         /// <summary>Null only when not even a chest could be found.</summary>
         public static HeadAnchor Find(RoR2.CharacterBody body, Transform model, string configuredPath)
+        {
+            var anchor = Locate(body, model, configuredPath);
+            if (anchor == null)
+            {
+                return null;
+            }
+
+            // The bone is looked for separately because the anchor may be a weak point or a centre
+            // transform beside, below or apart from the real head bone; the finished anchor gives
+            // the sphere to look around and the model bounds how far up the search climbs.
+            anchor.Bone = HeadBone(anchor, model);
+            anchor.Eyes = FindEyes(anchor.Bone);
+            return anchor;
+        }
+
+        /// <summary>
+        /// The anchor with its sphere, before the bone and eyes are looked for; null only when not even
+        /// a chest could be found.
+        /// </summary>
+        private static HeadAnchor Locate(RoR2.CharacterBody body, Transform model, string configuredPath)
         {
             // The radius scales with the body, so a body radius of 1 gives 0.3, and the clamp
             // keeps it between 0.1 and 0.6 for tiny or huge bodies.
@@ -167,10 +194,6 @@
                 anchor.LocalRadius = 0.5f * Mathf.Min(box.size.x, Mathf.Min(box.size.y, box.size.z));
             }
 
-            // The bone is looked for separately because the anchor may be a weak point or a centre
-            // transform beside the real head bone.
-            anchor.Bone = HeadBone(transform);
-            anchor.Eyes = FindEyes(anchor.Bone);
             return anchor;
         }
 
@@ -181,36 +204,76 @@
             return lower == "head" || lower == "head_m" || lower == "headbone" || lower.EndsWith(":head", StringComparison.Ordinal) || lower.EndsWith(" head", StringComparison.Ordinal);
         }
 
-        /// <summary>The bone itself, its parent or a sibling, whichever is the head first, null when none is.</summary>
-        private static Transform HeadBone(Transform anchor)
-        {
-            if (IsHeadBoneName(anchor.name))
-            {
-                return anchor;
-            }
-
-            var parent = anchor.parent;
-            if (!parent)
-            {
-                return null;
-            }
-
-            if (IsHeadBoneName(parent.name))
-            {
-                return parent;
-            }
-
-            for (var i = 0; i < parent.childCount; i++)
-            {
-                var sibling = parent.GetChild(i);
-                // The anchor itself was already tested, so it is skipped here.
-                if (sibling != anchor && IsHeadBoneName(sibling.name))
-                {
-                    return sibling;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// The bone itself, its parent, a sibling or a higher ancestor up to the model, whichever is the
+        /// head first; failing those, the head-named transform in the model nearest the anchor's sphere.
+        /// Null when none is.
+        /// </summary>
+        private static Transform HeadBone(HeadAnchor anchor, Transform model)
+        {
+            var transform = anchor.Transform;
+            if (IsHeadBoneName(transform.name))
+            {
+                return transform;
+            }
+
+            var parent = transform.parent;
+            if (parent)
+            {
+                if (IsHeadBoneName(parent.name))
+                {
+                    return parent;
+                }
+
+                for (var i = 0; i < parent.childCount; i++)
+                {
+                    var sibling = parent.GetChild(i);
+                    // The anchor itself was already tested, so it is skipped here.
+                    if (sibling != transform && IsHeadBoneName(sibling.name))
+                    {
+                        return sibling;
+                    }
+                }
+
+                // Weak points and centre transforms can sit further down, inside a holder of their
+                // own under the head, so the ancestors above the parent come next, nearest first,
+                // up to and including the model and never above it.
+                var ancestor = parent;
+                while (ancestor != model && ancestor.IsChildOf(model))
+                {
+                    ancestor = ancestor.parent;
+                    if (IsHeadBoneName(ancestor.name))
+                    {
+                        return ancestor;
+                    }
+                }
+            }
+
+            // Last, a head bone elsewhere in the model is taken when it lies inside the anchor's
+            // sphere or close around it, the nearest winning, so a weak point kept apart from the
+            // skeleton still finds the skull it covers. A head farther off belongs to something else.
+            var center = anchor.Center;
+            var reach = NearbyBoneReach * anchor.Radius;
+            Transform nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var candidate in model.GetComponentsInChildren<Transform>(true))
+            {
+                // The model itself is left out, as Search leaves out its root, and the anchor was
+                // already tested.
+                if (candidate == model || candidate == transform || !IsHeadBoneName(candidate.name))
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(candidate.position, center);
+                if (distance <= reach && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
